Every card zooms on hover the same way: to 0.3 scale, forward to depth -2.0, back to depth -1.5 on exit, always at the same easing speed. None of this can be tuned per card in the inspector. There is also no way to switch hovering off for a card that shouldn't react, such as one being moved or sitting in a pile. Hovering should be adjustable per card (zoom size, hover and rest depths, easing speed) and switchable at runtime. A card switched off while zoomed should settle back to its resting size and depth. Today's defaults must not change.

Right now the hover behaviour is literal numbers inside the mouse callbacks. `OnMouseOver` sets `newScale` to `new Vector2(0.3f, 0.3f)` and `newPosition` to the card's current x and y with z of `-2.0f`. `OnMouseExit` restores `cachedScale` and pushes z to `-1.5f`. `Update` eases toward both targets with a `3f * Time.deltaTime` lerp factor. Changing any of these for one kind of card means editing the class for every card, and nothing lets a card opt out of hovering. A shop card and a hand card get exactly the same treatment.

The natural home for these values is public fields, the same way `owner` and the card data are already public fields with defaults. The creators of cards already set fields on the prefab's `ImageCard` before instantiating. Unity's inspector picks public fields up without any extra work. So I'll add `hoverEnabled`, `hoverScale`, `hoverDepth`, `restDepth` and `easeSpeed`. Their defaults are `true`, `0.3f`, `-2.0f`, `-1.5f` and `3f`, which reproduce today's behaviour exactly. That matters because the game's reporting code reads `card.transform.localScale.x` and `card.transform.position.z`, and those must come out the same for an untouched card.

I considered making the hover scale a multiple of `cachedScale` rather than an absolute value. That is arguably nicer, but it would change today's result. A card created at 0.1 would need a factor of 3 to match, and any card created at a different size would zoom differently than it does now. Keeping it absolute preserves current behaviour, and the field name says what it is.

`OnMouseOver` runs every frame while the pointer is over the collider. When `hoverEnabled` is false, it returns before touching the targets. `OnMouseExit` keeps running unconditionally and uses `restDepth`. This keeps it exactly as forgiving as today, so a card whose hovering was disabled mid-hover still settles when the pointer leaves.

Setting the field directly has a gap. If code flips `hoverEnabled` to false while the card is zoomed, the early return stops new hover targets from being set. But the old targets stay, so the card sits large and forward until the mouse leaves. For that reason I'm adding a `SetHoverEnabled(bool)` method alongside `SetPosition`. Besides setting the flag, it resets `newScale` to `cachedScale` and moves `newPosition` to the current x and y at `restDepth` when disabling. Enabling needs nothing extra, because the next `OnMouseOver` frame sets the targets again.

One ordering case needs checking: `SetHoverEnabled(false)` called right after instantiation, before `Start` has run. At that point `cachedScale` is still zero, so the reset targets would be wrong. However, `Start` then overwrites `newScale` and `newPosition` from the transform, so nothing leaks through. `Update` also doesn't run before `Start`.

In `Update` I compute the lerp factor once as `easeSpeed * Time.deltaTime` and use it for both scale and position. I'll rewrite the comment above it so it names the field instead of the literal 3. `Vector2.Lerp` and `Vector3.Lerp` clamp their factor to the 0–1 range. A very large `easeSpeed` therefore just snaps the card to its target in one frame, and zero or a negative value freezes the card. I'm leaving that as is rather than validating. The clamping makes it safe, and "zero means no motion" is a reasonable reading.

Here are some example values. Take a card created at scale 0.1, sitting at z -1.5, hovered at a frame time of 0.016 s. Both today and with defaults, the factor is 0.048. The first frame's scale becomes 0.1 + (0.3 − 0.1) × 0.048 = 0.1096, and z moves from -1.5 to -1.5 + (-0.5) × 0.048 = -1.524. With `hoverScale` set to 0.2 on that prefab, the first frame gives 0.1 + 0.1 × 0.048 = 0.1048, and the card settles at 0.2. With `hoverEnabled` false, the scale stays at 0.1 and z at -1.5 for as long as the pointer stays over it. When the pointer leaves, the exit targets are `cachedScale` and `restDepth`, both already the card's values, so nothing visibly moves.

No caller needs to change: every existing field keeps its name, and `SetImage`, `SetPosition` and `GetId` are untouched. A test should pin down a few things. A default card reaches 0.3 scale and z -2.0 after hovering. A card with `hoverEnabled` false keeps its resting scale through `OnMouseOver`. `SetHoverEnabled(false)` on a zoomed card makes it ease back to `cachedScale` and `restDepth` with the pointer still over it. A custom `restDepth` is where the card ends up after exit.

@@ -27,6 +27,26 @@
     public int score;
     public int life;
     public string description;
+    /// <summary>
+    /// When false, hovering leaves the card at its resting size and depth.
+    /// </summary>
+    public bool hoverEnabled = true;
+    /// <summary>
+    /// Uniform scale the card eases to while the mouse is over it.
+    /// </summary>
+    public float hoverScale = 0.3f;
+    /// <summary>
+    /// Depth the card eases to while hovered; more negative is nearer the camera.
+    /// </summary>
+    public float hoverDepth = -2.0f;
+    /// <summary>
+    /// Depth the card eases back to when the mouse leaves it.
+    /// </summary>
+    public float restDepth = -1.5f;
+    /// <summary>
+    /// Multiplied by Time.deltaTime to give the fraction of the remaining gap covered each frame.
+    /// </summary>
+    public float easeSpeed = 3f;
     private Vector2 cachedScale;
     private Vector2 newScale;
     private Vector3 newPosition;
@@ -44,22 +64,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Moving a 3*deltaTime fraction of the remaining gap each frame gives an easing that slows
-        // near the target.
-        transform.localScale = Vector2.Lerp(transform.localScale, newScale, 3f * Time.deltaTime);
-        transform.position = Vector3.Lerp(transform.position, newPosition, 3f * Time.deltaTime);
+        // Moving an easeSpeed*deltaTime fraction of the remaining gap each frame gives an easing
+        // that slows near the target.
+        float t = easeSpeed * Time.deltaTime;
+        transform.localScale = Vector2.Lerp(transform.localScale, newScale, t);
+        transform.position = Vector3.Lerp(transform.position, newPosition, t);
     }
 
     void OnMouseOver()
     {
-        newScale = new Vector2(0.3f, 0.3f);
-        newPosition = new Vector3(transform.position.x, transform.position.y, -2.0f);
+        if (!hoverEnabled)
+        {
+            return;
+        }
+        newScale = new Vector2(hoverScale, hoverScale);
+        newPosition = new Vector3(transform.position.x, transform.position.y, hoverDepth);
     }
 
     void OnMouseExit()
     {
         newScale = cachedScale;
-        newPosition = new Vector3(transform.position.x, transform.position.y, -1.5f);
+        newPosition = new Vector3(transform.position.x, transform.position.y, restDepth);
     }
 
     public int GetId()
@@ -72,6 +97,17 @@
         transform.position = new Vector3(x, y, z);
     }
 
+    public void SetHoverEnabled(bool enabled)
+    {
+        hoverEnabled = enabled;
+        if (!enabled)
+        {
+            // A card switched off while zoomed would otherwise stay large until the mouse leaves.
+            newScale = cachedScale;
+            newPosition = new Vector3(transform.position.x, transform.position.y, restDepth);
+        }
+    }
+
     public void SetImage(string imageName)
     {
         // Resources.Load takes paths without an extension, so .png is stripped before looking
